The tests for the portal tab and for a selected item only ever have one project in play. With a single project, code that ignores which project is selected and returns whatever connection it finds would still pass every check. Real datasources hold many projects, and showing the portal of the wrong one is just the mistake these tests should catch. Please make both tests cover two projects side by side: each selection gets its own project's portal address, connecting one project leaves the other unconnected, and each keeps its own connection. All existing checks must stay.

The weak point is how little the two project-related tests can tell apart. In the selected item test the datasource holds one project folder, "Bridge", whose .project file says id=5. One item is made for project 5, it is checked to be unconnected, an association is set, and then the item must be connected to connectProject. Every step speaks of the same project, so nothing shows whether the id matters to the answer.

A faulty lookup makes this concrete. Suppose the code behind IsInConnectedProject ignores the item's folder and returns whichever association the datasource has. Under the present lines the first check sees no association and gets false, the second sees one and gets true, and GetConnectedProjectId returns connectProject because it is the only value there is. All three checks pass on code that would be wrong as soon as a second project is connected.

The portal test has the same gap. It makes one project GUID, registers it under the name "Bridge", and asserts that the resulting address contains that GUID. An implementation that takes the first registered project, rather than asking the selection for its connected project id, satisfies that assertion just as well. Picking the right project is the point of the tab, so this is the property worth pinning.

The remedy is a second project in each test, called "Tunnel", with id 6 in the datasource. In the selected item test I make an item for 5 and an item for 6, and both start outside any connected project. After only project 5 is associated, the item for 5 must report connectProject and the item for 6 must still report false. That is the check the faulty lookup fails: it would answer true for 6, since an association exists somewhere.

Then project 6 gets a connected project of its own. Its item must return the new GUID, and the item for 5 must still return the earlier one. Asking the first item again matters, because a store with a single slot, or a last-one-wins lookup, would give the right answer for 6 and quietly lose the answer for 5. Checking only the most recently associated project would miss that.

In the portal test the second GUID is first run through CanDisplay, as the first one is, and later registered with the client. From then on both directions are checked: the address for a selection in one project contains that project's GUID and does not contain the other's. One direction alone would not do, since code that always takes the first or always the last registered project is right for one of the two. The existing check made while only the first project is registered stays where it is, so the simple case still fails on its own terms.

The project GUID needs care. The test currently builds it inline from a 16-byte array: the id 5 at offset 0, the ASCII text at offset 8, the rest zero. On a little-endian machine that reads as 00000005-0000-0000-444d-5350524f4a00, and for project 6 only the first group changes, to 00000006. Repeating the byte layout for a second id would invite the copies to drift, so I move it into DmsProjectGuid, which takes the id. For 5 it yields the same value as the present lines, and the explanation of the bytes moves along with it.

The folder set-up gets the same treatment. CreateProjectFolder makes the named folder and writes its .project file with the id, so "Bridge" with 5 still produces the text id=5 and a newline. Directory.CreateDirectory creates missing parents, so the first call also creates the datasource root, as the combined path does today. The third helper, AssertPortalShowsOnly, keeps the two portal directions to one line each and builds its own Selection from the GUID it is given.

I considered separate test methods for the two-project cases, since a failure would then carry its own name. For the datasource that means a second temporary directory and a second value of DMS_DATASOURCE in the same process. Whether the native library reads that variable afresh each time still has to be checked, and I do not want the new coverage to depend on it. One datasource with two projects avoids the question and is also closer to the situation being tested.

A theory over the ids 5 and 6 is another possibility, but it would not help. Each run would again have a single project in its datasource, so the faulty lookup described above would pass both runs. The two projects have to exist at the same moment for a mix-up to show.

Clean-up probably needs nothing more. The second folder lies under the same temporary root as the first, so deleting that tree takes both, and the second registered project belongs to the same sign-in as the first. Apart from the new CanDisplay check, which comes before the try, the new assertions sit inside the existing try blocks, ahead of finally, so a failure in one of them still reaches the clean-up. The header comment should also say that these two tests run with two projects, because that is the reason for the second set of names.

The tests should pin down exactly these facts: an association belongs to one project, a later one does not replace an earlier one, and a portal address follows the selection. I deliberately assert nothing about a project that is never registered with the client, or about folders nested inside a project, because I would be guessing at the intended behaviour. Every present assertion remains with the same expected value, so the tests only become stricter. If the library already keeps projects apart, as it probably does, the managed and native code need no change.

@@ -1,7 +1,8 @@
 /*
  * Tests the managed layer over the native "dmscli" library, reached through P/Invoke: a native
  * last error becoming an exception, the split of a datasource's full name, the project portal tab
- * on the shared preview pane, and a selected item finding its connected project. Tests put native
+ * on the shared preview pane, and a selected item finding its connected project. The last two have
+ * two projects side by side, so that an answer for the wrong project shows. Tests put native
  * state in place with the library's own entry points before they call the managed code. Each test
  * restores what it changes in environment, sign-in and files in a finally block.
  */
@@ -43,6 +44,39 @@
             public bool IsInConnectedProject() { return Project != Guid.Empty; }
         }
 
+        /// <summary>
+        /// Puts a project folder into a temporary datasource; its .project file gives the id.
+        /// </summary>
+        static void CreateProjectFolder(string datasource, string name, int projectId)
+        {
+            string folder = Path.Combine(datasource, name);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, ".project"), "id=" + projectId + "\n");
+        }
+
+        /// <summary>
+        /// A DMS project's GUID as the DMS client makes it. Bytes 0 to 3 hold the id in
+        /// BitConverter's byte order, bytes 8 to 14 the ASCII text, and the rest stay zero; an
+        /// association is found only if this GUID equals the one the item uses for its project.
+        /// </summary>
+        static Guid DmsProjectGuid(int projectId)
+        {
+            var bytes = new byte[16];
+            BitConverter.GetBytes(projectId).CopyTo(bytes, 0);
+            System.Text.Encoding.ASCII.GetBytes("DMSPROJ").CopyTo(bytes, 8);
+            return new Guid(bytes);
+        }
+
+        /// <summary>
+        /// The portal URL for a selection in a project has that project's GUID, not the other's.
+        /// </summary>
+        static void AssertPortalShowsOnly(ProjectPortalPreviewCore core, Guid project, Guid other)
+        {
+            Uri portal = core.GetPortalUrl(new Selection { Project = project });
+            Assert.Contains(project.ToString(), portal.ToString());
+            Assert.DoesNotContain(other.ToString(), portal.ToString());
+        }
+
         [Fact]
         public void LastError_BecomesAnExceptionWithItsIdMessageAndDetail()
         {
@@ -79,6 +113,9 @@
             var inside = new Selection { Project = project };
             Assert.True(core.CanDisplay(inside));
 
+            var neighbour = Guid.NewGuid();
+            Assert.True(core.CanDisplay(new Selection { Project = neighbour }));
+
             string table = Path.GetTempFileName();
             try
             {
@@ -94,6 +131,11 @@
                 Uri portal = core.GetPortalUrl(inside);
                 Assert.StartsWith("http://127.0.0.1:1/portal/", portal.ToString());
                 Assert.Contains(project.ToString(), portal.ToString());
+
+                // With a second project registered, each selection gets its own project's URL.
+                ConnectClientAPI.AddProject(neighbour.ToString(), "Tunnel");
+                AssertPortalShowsOnly(core, project, neighbour);
+                AssertPortalShowsOnly(core, neighbour, project);
             }
             finally
             {
@@ -105,30 +147,35 @@
         [Fact]
         public void SelectedItem_IsInTheConnectedProjectOfItsFoldersProject()
         {
-            // A unique temporary datasource with a "Bridge" project folder whose .project file
-            // gives id 5; DMS_DATASOURCE points the test at it.
+            // A unique temporary datasource with two project folders, "Bridge" with id 5 and
+            // "Tunnel" with id 6; DMS_DATASOURCE points the test at it.
             string datasource = Path.Combine(Path.GetTempPath(), "connectintegration-" + Guid.NewGuid());
-            Directory.CreateDirectory(Path.Combine(datasource, "Bridge"));
-            File.WriteAllText(Path.Combine(datasource, "Bridge", ".project"), "id=5\n");
+            CreateProjectFolder(datasource, "Bridge", 5);
+            CreateProjectFolder(datasource, "Tunnel", 6);
             Environment.SetEnvironmentVariable("DMS_DATASOURCE", datasource);
             try
             {
-                // the native half fills the selected item: a folder of the DMS project 5
+                // the native half fills the selected items: a folder of the DMS project 5, one of 6
                 var item = new PortalPreviewTab.SelectedItem(ISelectedItem.Type.Folder, 0, 5, 0);
-                // Project 5 has no association yet, so the item is outside any connected project.
+                var neighbour = new PortalPreviewTab.SelectedItem(ISelectedItem.Type.Folder, 0, 6, 0);
+                // Neither project has an association yet, so both are outside any connected project.
                 Assert.False(item.IsInConnectedProject());
+                Assert.False(neighbour.IsInConnectedProject());
 
-                // the DMS project's GUID as the DMS client makes it, associated with a CONNECT project
-                var bytes = new byte[16];
-                // Bytes 0 to 3 hold 5 in BitConverter's byte order, bytes 8 to 14 the ASCII text,
-                // and the rest stay zero; the assertions below pass only if this GUID equals the
-                // one the item uses for project 5.
-                BitConverter.GetBytes(5).CopyTo(bytes, 0);
-                System.Text.Encoding.ASCII.GetBytes("DMSPROJ").CopyTo(bytes, 8);
-                Guid pwProject = new Guid(bytes), connectProject = Guid.NewGuid();
+                // Only project 5 is associated with a connected project; project 6 stays outside.
+                Guid pwProject = DmsProjectGuid(5), connectProject = Guid.NewGuid();
                 Assert.NotEqual(0, aaApi_SetConnectedProjectAssociationByGUID(ref pwProject, ref connectProject));
 
                 Assert.True(item.IsInConnectedProject());
+                Assert.Equal(connectProject, item.GetConnectedProjectId());
+                Assert.False(neighbour.IsInConnectedProject());
+
+                // Project 6 gets a connected project of its own, and project 5 keeps the first one.
+                Guid pwNeighbour = DmsProjectGuid(6), connectNeighbour = Guid.NewGuid();
+                Assert.NotEqual(0, aaApi_SetConnectedProjectAssociationByGUID(ref pwNeighbour, ref connectNeighbour));
+
+                Assert.True(neighbour.IsInConnectedProject());
+                Assert.Equal(connectNeighbour, neighbour.GetConnectedProjectId());
                 Assert.Equal(connectProject, item.GetConnectedProjectId());
             }
             finally
